When a wait in a test session fails, its message misleads. `WaitFor` lists the output as it was when the wait began, so nothing printed while waiting shows up. `Until` lists what came before its query ever ran, under a heading that says it came after. A failed wait should tell the session up to the moment of failure: every command given, what was printed after it, and any line still unended, with identical repeats of a query told once with a count. The failure may arrive as a different exception that carries the original. Successful waits and `Output.Since` must behave as now.

The trouble is in when the failure text is made. `WaitFor` passes its wait helper a lambda and, beside it, an interpolated string that joins `Output.Since(mark)`. The lambda runs again and again, but the string is an ordinary argument, so C# evaluates it once, before the helper is even entered. Whatever the hosts print during the wait is searched and then left out of the message that should explain why the search failed.

`Until` is worse. Its `Do(line)` sits inside the lambda, and `Do` is what moves `mark`. The message is built before the first run of that lambda, so it covers the stretch of the command before. The heading says `after {line}`, yet not one line under it can come from that query.

Take a test that opens a session and calls `Until("combo ActiveProjectCombo", "Active project: App (enabled)")` first. If the combo keeps answering with the project disabled, the present message has the heading `'Active project: App (enabled)' after combo ActiveProjectCombo:` followed by whatever the start had printed so far. The disabled answer, the one fact the reader needs, is missing. With the new lines the message has a block headed by `> (start with the solution)` with the start's output, then `> combo ActiveProjectCombo` with the answer that was really given. If that answer came forty times unchanged, the block stands once and is followed by `(40 times the same)`.

The obvious small remedy is to hand the helper a function instead of a string, but the helper lives elsewhere and I only know it here by the two ways it is called. Writing my own polling loop would mean picking a timeout, and a number that differs from the present one could make slow tests fail or hanging ones drag on. So I keep both calls, give them a short description, and catch what they throw. By then the wait is over and the output can be read as it stands.

The price is the exception type. `Failure` creates a plain `Exception` whose message starts with the cause's own message and which holds the cause as its inner exception. I can't keep the type without knowing it. The tests I know of simply let a failed wait end the test, so this is probably harmless, but a search for a `catch` around these calls is worth making. The same path also covers an error thrown by `Host.Execute` inside an `Until` query, provided the helper lets it through, and there the story of the session is just as useful.

Once the message is made late, I want it to tell more than the last stretch. A wait often fails because of something a command or two earlier, and the current stretch alone hides that. The output is all kept already; what is lost is where each command falls in it. A bare `mark` remembers only the latest position, so I replace it with a list of stretches, each holding the commands of one `Do` and the number of lines written before them. `Mark` then reads the start of the last stretch, and both searches look at exactly the lines they look at today.

I record one stretch per `Do` rather than one per command line. A `Do` with a menu command and then `answer OK` shows both lines at the head of a single block, which loses which of the two an output line followed. In return the last block is precisely what was searched. That matters, because with the whole session on display the wanted text may well appear in an earlier block, and a reader would wonder why it did not count. The heading says that only the last stretch is searched.

Repeated queries need care. Every poll in `Until` is a `Do`, so a long wait leaves a long row of stretches, and printing them all would bury the rest. Keeping only the last poll would be easy, but log lines that arrive between polls would vanish, and those may hold the reason. So I compare neighbouring blocks as text, commands and output together, and fold only those that are equal. A poll with an extra log line in it differs from its neighbours and stays in its place.

There is one more way to be misled. `Write` adds to `lines` only when it meets a `'\n'`, so a host that stops in the middle of a line, or asks something without ending the line, leaves text that no search finds and no message shows. `Everything` returns the ended lines plus that remainder, marked `(line not ended)`, under a single lock so that a line ending at that moment is neither lost nor told twice. I keep this out of `Since`, because a test compares the last entry of `Since(0)` exactly, and searches should go on seeing whole lines only.

`Start` opens a stretch as well, before it creates the host, just where it sets `mark` now. This means the list is never empty when a wait reads `Mark`, since the constructor calls `Start`. A session that is started a second time gets a second start block in the same story. If text arrives between the timeout and the reading of the output, the message may contain the very text that was awaited; that is honest, and it points to slowness rather than absence.

Output that a host writes late, after the next `Do` has begun, falls under the later command. That is how the searches divide it today, so the story and the search agree. The stretches are not locked: they are touched by `Start`, `Do` and the failure path, which all run on the test's thread as long as the helper runs its lambda there, as it probably does.

A test should make an `Until` fail on purpose and check that the message contains the query's own answer, that the block appears once with a count, and that the inner exception is set. A second one should let a line arrive during a failing `WaitFor` and find it in the message. For `Output` alone, writing `a\nb` should give `a` from `Since(0)`, and `a` and `b (line not ended)` from `Everything`.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The example's session on a copy of example/Demo: Visual Studio with the package, the options
 /// given, and what the hosts print. Each Do starts a new stretch of output that WaitFor searches.
+/// A wait that fails tells all stretches so far, with their commands.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -15,7 +16,10 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "demo-" + Path.GetRandomFileName());
     public readonly string Settings;
     public Host Host { get; private set; }
-    private int mark;
+    private readonly List<Stretch> stretches = new List<Stretch>();
+
+    /// <summary>Where the output of the last stretch, the one searched, begins.</summary>
+    private int Mark => stretches[stretches.Count - 1].Start;
 
     /// <param name="rhapsodyFirst">Starts Rhapsody with the model before Visual Studio.</param>
     public Session(bool open = true, string options = "OutputWindowLoggingLevel=Troubleshooting", bool rhapsodyFirst = false)
@@ -34,7 +38,7 @@
 
     public void Start(bool open = true, bool rhapsodyFirst = false)
     {
-        mark = Output.Count;
+        Begin(open ? "(start with the solution)" : "(start)");
         Host = new Host(Output, open ? File("Demo.sln") : null, Settings, rhapsodyFirst ? File("Model/Demo.rpy") : null);
     }
 
@@ -46,16 +50,36 @@
 
     public void Do(params string[] lines)
     {
-        mark = Output.Count;
+        Begin(lines);
         foreach (string line in lines)
             Host.Execute(line);
     }
 
     /// <summary>The first line since the last Do that contains the text.</summary>
-    public string WaitFor(string text) => Wait.For(() => Output.Since(mark).FirstOrDefault(x => x.Contains(text)), $"'{text}' in:\n{string.Join("\n", Output.Since(mark))}");
+    public string WaitFor(string text)
+    {
+        try
+        {
+            return Wait.For(() => Output.Since(Mark).FirstOrDefault(x => x.Contains(text)), $"'{text}'");
+        }
+        catch (Exception e)
+        {
+            throw Failure(e);
+        }
+    }
 
     /// <summary>Repeats a query, which changes nothing, until its output has the text.</summary>
-    public void Until(string line, string text) => Wait.Until(() => { Do(line); return Output.Since(mark).Any(x => x.Contains(text)); }, $"'{text}' after {line}:\n{string.Join("\n", Output.Since(mark))}");
+    public void Until(string line, string text)
+    {
+        try
+        {
+            Wait.Until(() => { Do(line); return Output.Since(Mark).Any(x => x.Contains(text)); }, $"'{text}' after {line}");
+        }
+        catch (Exception e)
+        {
+            throw Failure(e);
+        }
+    }
 
     /// <summary>Starts Rhapsody with the demo model, and waits until the extension has found it.</summary>
     public void StartRhapsody()
@@ -78,6 +102,44 @@
         Until("combo RhapsodyConfigurationCombo", "Rhapsody configuration: Debug (enabled)");
         Do("menu ConnectToRhapsody", "answer OK");
         WaitFor("The project 'App' was successfully connected to the Rhapsody model configuration 'Demo.DemoExe.Debug'.");
+    }
+
+    private void Begin(params string[] commands) => stretches.Add(new Stretch { Commands = commands, Start = Output.Count });
+
+    /// <summary>The failed wait with the session as it is now, not as it was when the wait began.</summary>
+    private Exception Failure(Exception cause) => new Exception($"{cause.Message}\nThe session so far, of which only the last stretch is searched:\n{Transcript()}", cause);
+
+    /// <summary>The commands and what was printed after them. Equal stretches in a row, as Until
+    /// makes them, are told once.</summary>
+    private string Transcript()
+    {
+        string[] lines = Output.Everything();
+        string[] told = stretches.Select((stretch, i) =>
+        {
+            int end = i + 1 < stretches.Count ? stretches[i + 1].Start : lines.Length;
+            IEnumerable<string> printed = lines.Skip(stretch.Start).Take(end - stretch.Start);
+            return string.Join("\n", stretch.Commands.Select(x => "> " + x).Concat(printed));
+        }).ToArray();
+        var transcript = new StringBuilder();
+        int first = 0;
+        while (first < told.Length)
+        {
+            int next = first + 1;
+            while (next < told.Length && told[next] == told[first])
+                next++;
+            transcript.Append(told[first]).Append('\n');
+            if (next - first > 1)
+                transcript.Append($"({next - first} times the same)\n");
+            first = next;
+        }
+        return transcript.ToString();
+    }
+
+    /// <summary>The commands of one Do, and the number of lines written before them.</summary>
+    private sealed class Stretch
+    {
+        public string[] Commands;
+        public int Start;
     }
 
     public void Dispose()
@@ -111,6 +173,13 @@
         lock (lines) return lines.Skip(index).ToArray();
     }
 
+    /// <summary>All lines, and last the text of a line that has not ended yet, marked as such.</summary>
+    public string[] Everything()
+    {
+        lock (lines)
+            return line.Length == 0 ? lines.ToArray() : lines.Concat(new[] { $"{line} (line not ended)" }).ToArray();
+    }
+
     public override void Write(char value)
     {
         lock (lines)
